In the waiver picker of the half-sheet screen, a search lists only the 50 newest matching first-jump waivers. Nothing tells staff that further matches exist, and older ones can only be reached by guessing a narrower search text. With a common name, a guest's waiver can look as if it was never signed.

When a search has more matches than are listed, show how many of the total are on screen and let staff reveal further results in steps of 50. A changed search text starts again at 50. Searches with 50 matches or fewer, and today's list without a search, stay as they are.

The picker has two branches, chosen by WaiverSearch.IsEmpty. Without a query it lists today's first-jump waivers that are not yet manifested, with no cap. With a query it goes through the whole SchoolTandemProjection, keeps first-jump waivers that match, sorts them newest first by signature time and then applies Take(50). That last step is the problem. The cut happens inside the query chain, so by the time rows are rendered nobody knows whether 50 was the full result or only its beginning, and the screen gives no hint either way.

The cap itself is sensible. A one-letter query could match a large share of all first-jump waivers, and putting every one of them into the column would probably make the screen sluggish while someone types. So I don't want to remove it or simply raise the number, because a higher fixed number has the same silent edge further down. What I want is a limit that starts at 50 and grows on request, together with a visible count so that staff know there is something to ask for.

For that the controller needs one more piece of state next to WaiverSearch: WaiverSearchLimit, starting at WaiverSearchPageSize, which is 50. The search branch moves into its own method, RenderWaiverSearchResults, because it now has to hold the sorted matches in a list, compare the count with the limit and possibly add a footer row. Squeezing that into the conditional expression would be hard to read. The filter, the type check and the descending sort by GetRelevantWaiverDate with false move over unchanged, so the order of results is the same as today.

Take a query with 73 matches. The present lines render the 50 newest and drop the other 23 without a word. With the new lines the same 50 rows appear first, followed by a row reading "50 / 73" and a "Show more" button. One click raises the limit to 100, Take(100) yields all 73, and the footer disappears. With 120 matches the footer reads "50 / 120", then "100 / 120", and a second click reaches 150 and shows everything.

The boundary matters: exactly 50 matches must not produce a button that reveals nothing. The comparison is matches.Count <= WaiverSearchLimit, so 50 matches against a limit of 50 returns just the rows, and 51 is the first count that brings up the footer. An empty result also falls on that side and renders no rows and no footer, as it does now.

The limit has to go back when the query changes. Otherwise someone who expanded one search to 200 would carry that length into every later one, which defeats the cap. The SearchInput callback is where this controller assigns the query, so the reset belongs there, beside the assignment. WaiverSearch is protected, so a subclass could also assign it directly; in that case the expanded limit would stay until the next typed change. That costs only a longer list, never a missing row, so I accept it. Clearing the text also passes through the callback, and the today branch never reads the limit.

Materialising the matches with ToList costs some memory, but the filter already has to visit every entry before the sort can yield its first row, so the scanning work doesn't change in kind. Only the rows within the limit are turned into nodes. The person form has its own waiver search capped at 25, using the same GetWaiverStrings; it doesn't depend on this limit and stays out of scope. The button label uses InternationalString.T with English and German texts, and the count is plain digits, so it needs no translation.

A test should pin down 50 matches giving 50 rows and no footer, 51 giving 50 rows plus "50 / 51", and one click then showing all 51 in newest-first order. It should also check that changing the query after expanding brings the list back to 50, and that an empty query still shows today's unmanifested waivers without any footer. The comment above the list currently states a fixed cap of 50, so it has to describe the stepwise limit instead.

@@ -167,29 +167,35 @@
     /// An empty query shows today's list, and any text switches to the search over all waivers.
     /// </summary>
     protected SearchQuery WaiverSearch = SearchQuery.Empty;
+    /// <summary>
+    /// Number of search results listed at first, and the number each "Show more" click adds.
+    /// </summary>
+    private const int WaiverSearchPageSize = 50;
+    /// <summary>
+    /// Current cap on the listed search results. Typing a new query sets it back to one page.
+    /// </summary>
+    private int WaiverSearchLimit = WaiverSearchPageSize;
 
     private VNode RenderWaivers()
     {
         var today = ACL.Sys.Time.Today;
 
         // With no search, only today's unmanifested first-jump waivers are listed. A search covers
-        // first-jump waivers regardless of date or manifest state and caps the list at the 50
-        // newest. Both lists are sorted by signature time, newest first.
+        // first-jump waivers regardless of date or manifest state and caps the list at the newest
+        // WaiverSearchLimit entries, which the user can raise page by page. Both lists are sorted
+        // by signature time, newest first.
         return Col(HalfSheetStyles.ScrollableColContainer,
-            H2(Tr.Waivers), SearchInput(T.Search, WaiverSearch.Query, s => WaiverSearch = s, BasicStyles.W15C),
+            H2(Tr.Waivers), SearchInput(T.Search, WaiverSearch.Query, s =>
+            {
+                WaiverSearch = s;
+                WaiverSearchLimit = WaiverSearchPageSize;
+            }, BasicStyles.W15C),
             Col(HalfSheetStyles.ScrollableCol & ML2, WaiverSearch.IsEmpty
                 ? Fragment(Projection<SchoolTandemProjection>.Instance[today]
                     .Where(w => w.WaiverEntry.WaiverType == WaiverType.FirstJump && !w.IsManifested)
                     .OrderByDescending(w => GetRelevantWaiverDate(w, false))
                     .Select(w => RenderWaiver(w, today.Year, false)))
-                : Fragment(Projection<SchoolTandemProjection>.Instance.Where(w =>
-                           {
-                               // ReSharper disable once ConvertClosureToMethodGroup
-                               return w.WaiverEntry.WaiverType == WaiverType.FirstJump && WaiverSearch.Matches(w.WaiverEntry, s => GetWaiverStrings(s));
-                           })
-                           .OrderByDescending(w => GetRelevantWaiverDate(w, false))
-                           .Take(50)
-                           .Select(w => RenderWaiver(w, today.Year, true)))
+                : RenderWaiverSearchResults(today.Year)
             ));
     }
 
@@ -221,6 +227,28 @@
         );
     }
 
+    private VNode RenderWaiverSearchResults(int currentYear)
+    {
+        var matches = Projection<SchoolTandemProjection>.Instance.Where(w =>
+            {
+                // ReSharper disable once ConvertClosureToMethodGroup
+                return w.WaiverEntry.WaiverType == WaiverType.FirstJump && WaiverSearch.Matches(w.WaiverEntry, s => GetWaiverStrings(s));
+            })
+            .OrderByDescending(w => GetRelevantWaiverDate(w, false))
+            .ToList();
+        var results = Fragment(matches.Take(WaiverSearchLimit).Select(w => RenderWaiver(w, currentYear, true)));
+
+        if (matches.Count <= WaiverSearchLimit)
+            return results;
+
+        // The footer tells the user that older matches exist and lists another page on request.
+        return Fragment(
+            results,
+            Row(Styles.AlignItemsBaseline,
+                Text($"{WaiverSearchLimit} / {matches.Count}"),
+                Button(InternationalString.T("Show more", "Mehr anzeigen"), ButtonType.Secondary, () => WaiverSearchLimit += WaiverSearchPageSize, true, Size.Small)) );
+    }
+
     private DateTimeOffset GetRelevantWaiverDate(SchoolTandemEntry waiver, bool returnLocalTime)
     {
         var waiverDate = waiver.WaiverEntry.Signed;
